The sale budget-and-target tests compare rows by position: the expected figures sit in one long array, the column names in another list or in the query text, and the reader has to count to learn which number belongs to which column. The same goes for the figures typed into the dialog, and for the refusal messages, which stand far from the field that causes each one. Make every value and message readable next to the column or field it belongs to, with all present checks kept, so that a mix-up between quantity and money or target and budget is easy to see.

The checks in these tests are sound, but the way they are written hides what they say. In the list test the expected side is an array of ten values, and the column names are a second array of ten strings turned into cell values by a Select. Nothing ties a value to its column except that both have the same index.

That matters here because the data is easy to confuse. Every row carries four figures: a quantity and a money amount for the target, and the same again for the budget. In the list test they are 5, 500m, 4 and 400m. To learn that 4 is the budget quantity I have to count to the ninth entry in one array and then to the ninth in the other.

The stored-row checks have the same shape with different halves. The test for a new target puts the column list in a select statement and compares the single row's ItemArray with nine values, the last of which is glasstype. The edit test does it with six. Anyone who puts one more column in the middle of a select has to find the matching slot in an array that stands some lines below it.

The test for empty fields has a related problem. It mixes clicks and picks, loops over four text boxes, and only after the dialog closes lists eight messages in one array. The fifth message belongs to txtTargetmoney because that is the first box in the loop and four combos come before it. The loop also takes money before quantity, while the column lists elsewhere take quantity before money, so counting from habit gives the wrong answer.

I want each expectation to be a set of named values. A Dictionary with index initialisers reads well for this: the entry for targetqty says 5 and the entry for budgetmoney says 400m. A small helper, AssertColumns, walks the entries and looks up the actual value by the same name through a delegate, so one helper serves both a grid row and a DataRow, which are indexed by name in different ways.

Inside the helper I compare key-value pairs and not bare values. With a bare comparison a failure says only that 6 was expected and 7 was found. With pairs both sides carry the column name, so the failure text should say which column is wrong. The cost is that the helper stops at the first wrong column, where the array comparison puts both whole sequences side by side. I accept that, as one named column is normally enough to start from.

Types must still count. The present list check expects quantities as int and money as decimal, and its comment says so. The dictionary's values are of type object, so 5 stays a boxed int and 500m a boxed decimal, and comparing the pairs falls back on the values' own equality. A grid cell that comes back as a long 5 still fails against the int 5, just as it does in the object array.

Take the edit test as an example. Suppose a fault swaps the two quantities, so the stored row is S2, B1, 7, 600, 6, 700. Under the present lines the array S2, B1, 6, 600, 7, 700 differs at the third and fifth places, and the reader goes back to the select to learn what those are. Under the new lines the entries for sale_id and brand_id pass, and the next one fails with targetqty on both sides, 6 expected and 7 found. With the correct row both forms pass.

For the stored rows a second helper, AssertStored, builds the select from the expected names, so the column list exists once. I considered selecting every column and keeping the query fixed, but that would read columns the test has no interest in. Building it from the keys asks the database for the same columns as today. The month goes into the statement as plain text, which is fine for a constant written in the test itself.

AssertStored takes the row with Single. The new-target test already does that for month 06, and its comment relies on it to show that the refused save writes nothing. The edit test takes Rows[0] of an unfiltered query today, so a second row would go unnoticed. Going through the helper with month 05 makes it a little stricter: there must be exactly one May row. That should hold, since the test's own name says an edit touches only the four figures, but it is the one place where a check becomes tighter, and I should confirm it when the tests run.

For the values typed into the dialog, the call with "10", "1000", "8", "800" has the same weakness: four strings in a row, any two of which can change places and still compile. Named arguments solve that without touching the Figures helper. I apply them to that call and to the edit test's "6", "600", "7", "700". The call that passes "1" four times stays as it is, because order means nothing there.

For the refusals I pair each field with its message in two small arrays of anonymous objects: the four combos with the item to pick, and the four text boxes. I choose arrays and not dictionaries because order is part of this test and a dictionary does not promise one. The dialog steps then become two loops, and the expected messages are the first array's messages followed by the second's.

The sequence of actions has to stay exactly the same. Today it is a click, then the salesman pick, a click, then txtDitch, and so on until txtBrand_name is picked, after which the first box is emptied. A loop that clicks first and picks second gives that order, with no extra click after the last pick. The first click still meets an empty dialog and should give the salesman message, and the click made while txtTargetmoney is empty should still give the fifth. I keep the message comparison outside the dialog callback, where it is now, and do not assert inside it, because an exception thrown while the modal form is open might not surface cleanly.

What the tests pin down is therefore unchanged apart from the single-row rule in the edit test: ten list cells, nine stored values for the new target, six for the edited one, and eight messages in order. The syntax needs C# 6 for the index initialisers, which the project probably has, though that is worth a check. The other needs are imports for Func, Dictionary and DataRow, all from the standard library.

@@ -6,6 +6,9 @@
  * answer runs only when the next modal form appears. Every message shown meanwhile is recorded in
  * Ui.Messages in order.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// Compares each expected value with the one found under the same column name. The name is
+        /// part of the comparison, so that a failure tells which column is wrong.
+        /// </summary>
+        static void AssertColumns(Dictionary<string, object> expected, Func<string, object> actual)
+        {
+            foreach (KeyValuePair<string, object> column in expected)
+                Assert.Equal(column, new KeyValuePair<string, object>(column.Key, actual(column.Key)));
+        }
+
+        /// <summary>
+        /// Expects exactly one stored row for the month and reads only the columns named in
+        /// expected.
+        /// </summary>
+        static void AssertStored(string month, Dictionary<string, object> expected)
+        {
+            string columns = string.Join(", ", expected.Keys);
+            DataRow row = Db.Query("select " + columns + " from sale_budget_target where salemonth = '" + month + "'")
+                            .Rows.Cast<DataRow>().Single();
+            AssertColumns(expected, name => row[name]);
+        }
+
+        /// <summary>
         /// Selects by display text; an absent item gives IndexOf -1, which clears the selection
         /// instead of failing.
         /// </summary>
@@ -72,8 +97,19 @@
             DataGridViewRow row = grid.Rows[0];
             // Salesman and brand appear as joined names, and the cells must match by type:
             // quantities as int and money as decimal.
-            Assert.Equal(new object[] { "2024", "05", "零售", "华南", "李四", "甲牌", 5, 500m, 4, 400m },
-                         new[] { "saleyear", "salemonth", "ditch", "saleareaname", "sale_name", "brand_name", "targetqty", "targetmoney", "budgetqty", "budgetmoney" }.Select(c => row.Cells[c].Value));
+            AssertColumns(new Dictionary<string, object>
+            {
+                ["saleyear"] = "2024",
+                ["salemonth"] = "05",
+                ["ditch"] = "零售",
+                ["saleareaname"] = "华南",
+                ["sale_name"] = "李四",
+                ["brand_name"] = "甲牌",
+                ["targetqty"] = 5,
+                ["targetmoney"] = 500m,
+                ["budgetqty"] = 4,
+                ["budgetmoney"] = 400m
+            }, name => row.Cells[name].Value);
             form.Dispose();
         }
 
@@ -88,7 +124,7 @@
                 Ui.Find<ComboBox>(d, "txtSaleYear").Text = "2024";
                 Ui.Find<ComboBox>(d, "txtSaleMonth").Text = "06";
                 Pick(d, "txtSale_name", "张三"); Pick(d, "txtDitch", "批发"); Pick(d, "txtSaleAreaName", "华东"); Pick(d, "txtBrand_name", "乙牌");
-                Figures(d, "10", "1000", "8", "800");
+                Figures(d, targetqty: "10", targetmoney: "1000", budgetqty: "8", budgetmoney: "800");
                 Ui.Click(d, "buttonSelect1");
                 Figures(d, "1", "1", "1", "1");
                 Ui.Click(d, "buttonSelect1");
@@ -98,10 +134,20 @@
             // The order shows that the first save succeeded and the second was refused as a
             // duplicate.
             Assert.Equal(new[] { "保存成功！", "该业务员已设置当前年当前月当前品牌预算指标数据！" }, Ui.Messages);
-            var stored = Db.Query("select sale_id, ditch, saleareaname, brand_id, targetqty, targetmoney, budgetqty, budgetmoney, glasstype from sale_budget_target where salemonth = '06'");
             // Exactly one June row holds the first figures, so the refused save wrote nothing;
             // glasstype gets a value although the dialog was given none.
-            Assert.Equal(new object[] { "S1", "批发", "华东", "B2", 10, 1000m, 8, 800m, "光学架" }, stored.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            AssertStored("06", new Dictionary<string, object>
+            {
+                ["sale_id"] = "S1",
+                ["ditch"] = "批发",
+                ["saleareaname"] = "华东",
+                ["brand_id"] = "B2",
+                ["targetqty"] = 10,
+                ["targetmoney"] = 1000m,
+                ["budgetqty"] = 8,
+                ["budgetmoney"] = 800m,
+                ["glasstype"] = "光学架"
+            });
             // The list is reloaded after the dialog closes, with the new row after the seeded one.
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("乙牌", grid.Rows[1].Cells["brand_name"].Value);
@@ -117,15 +163,22 @@
                 // Checked inside the dialog, while it is open: in edit mode the salesman and brand
                 // combos must be disabled.
                 keysLocked = !Ui.Find<ComboBox>(d, "txtSale_name").Enabled && !Ui.Find<ComboBox>(d, "txtBrand_name").Enabled;
-                Figures(d, "6", "600", "7", "700");
+                Figures(d, targetqty: "6", targetmoney: "600", budgetqty: "7", budgetmoney: "700");
                 Ui.Click(d, "buttonSelect1");
             });
             Ui.Click(form, "toolButtonEdit1");
             Assert.True(keysLocked);
             Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
-            var stored = Db.Query("select sale_id, brand_id, targetqty, targetmoney, budgetqty, budgetmoney from sale_budget_target");
-            // The key stays S2 and B1 while all four figures take 6, 600, 7 and 700.
-            Assert.Equal(new object[] { "S2", "B1", 6, 600m, 7, 700m }, stored.Rows[0].ItemArray);
+            // The one May row keeps its key, S2 and B1, while all four figures change.
+            AssertStored("05", new Dictionary<string, object>
+            {
+                ["sale_id"] = "S2",
+                ["brand_id"] = "B1",
+                ["targetqty"] = 6,
+                ["targetmoney"] = 600m,
+                ["budgetqty"] = 7,
+                ["budgetmoney"] = 700m
+            });
             Assert.Equal(700m, grid.Rows[0].Cells["budgetmoney"].Value);
             form.Dispose();
         }
@@ -133,31 +186,43 @@
         [Fact]
         public void EmptyFieldsAreRefusedOneByOne()
         {
+            // Each field stands with the message that refuses it while empty, in the order in
+            // which the dialog checks them.
+            var choices = new[]
+            {
+                new { Box = "txtSale_name", Item = "张三", Message = "请选择销售代表！" },
+                new { Box = "txtDitch", Item = "零售", Message = "请选择客户组！" },
+                new { Box = "txtSaleAreaName", Item = "华东", Message = "请选择销售区域！" },
+                new { Box = "txtBrand_name", Item = "甲牌", Message = "请选择品牌！" }
+            };
+            var figures = new[]
+            {
+                new { Box = "txtTargetmoney", Message = "指标金额不能为空！" },
+                new { Box = "txtTargetqty", Message = "指标数量不能为空！" },
+                new { Box = "txtBudgetmoney", Message = "预算金额不能为空！" },
+                new { Box = "txtBudgetqty", Message = "预算数量不能为空！" }
+            };
             Ui.Then(d =>
             {
                 // With nothing chosen the first click raises the salesman message; each later pick
                 // fills the next required combo, so the following click meets the next check.
-                Ui.Click(d, "buttonSelect1");
-                Pick(d, "txtSale_name", "张三");
-                Ui.Click(d, "buttonSelect1");
-                Pick(d, "txtDitch", "零售");
-                Ui.Click(d, "buttonSelect1");
-                Pick(d, "txtSaleAreaName", "华东");
-                Ui.Click(d, "buttonSelect1");
-                Pick(d, "txtBrand_name", "甲牌");
+                foreach (var choice in choices)
+                {
+                    Ui.Click(d, "buttonSelect1");
+                    Pick(d, choice.Box, choice.Item);
+                }
                 // Each box is emptied, saving is tried, then the box is set to 1, so each click
                 // has exactly one empty figure.
-                foreach (string box in new[] { "txtTargetmoney", "txtTargetqty", "txtBudgetmoney", "txtBudgetqty" })
+                foreach (var figure in figures)
                 {
-                    Ui.Find<TextBox>(d, box).Text = "";
+                    Ui.Find<TextBox>(d, figure.Box).Text = "";
                     Ui.Click(d, "buttonSelect1");
-                    Ui.Find<TextBox>(d, box).Text = "1";
+                    Ui.Find<TextBox>(d, figure.Box).Text = "1";
                 }
                 Ui.Click(d, "buttonEsc1");
             });
             Ui.Click(form, "toolButtonNew1");
-            Assert.Equal(new[] { "请选择销售代表！", "请选择客户组！", "请选择销售区域！", "请选择品牌！",
-                                 "指标金额不能为空！", "指标数量不能为空！", "预算金额不能为空！", "预算数量不能为空！" }, Ui.Messages);
+            Assert.Equal(choices.Select(c => c.Message).Concat(figures.Select(f => f.Message)).ToArray(), Ui.Messages);
             // Only the seeded row remains, as no refused save wrote a row; count(*) comes back as
             // a long.
             Assert.Equal(1L, Db.Query("select count(*) from sale_budget_target").Rows[0][0]);
